Dialogue lines picked from the single-word table often repeat back to back. Dismissing, employing, receiving and event lines each draw a random row from the matching set, and nothing stops the same row from being drawn twice in a row. A character with two dismissal lines shows the same line on consecutive dismissals half the time, which makes the rest screen feel canned.

When more than one line matches, the line shown by the previous table lookup should not be chosen again. When only one line matches, it should still be shown. The fixed-text lines stay as they are.

Each of the four table lookups, `desmissal_word`, `employ_word`, `receive_type` and `event_receive_type`, follows the same shape. It filters `single_word_dates` into `those_dates` and draws `words_num` with `UnityEngine.Random.Range(0,those_dates.Count)`. It then loads the sprite from columns 1 and 3 of the chosen row and shows column 4. Every draw is independent, so nothing in these methods remembers what was shown last. With two matching rows, two consecutive calls land on the same row with probability one half. With three rows the chance is one third.

The cause is simply that the selection has no memory. The sensible fix is to remember the row that was last shown and leave it out of the next draw when there is an alternative. The rows in `single_word_dates` are the `List<string>` objects built once in `Start`, and the filters add those same objects to `those_dates`. A reference comparison against the remembered row is therefore exact. Comparing text is unnecessary, and two rows that happen to hold identical text would still count as separate lines.

The four methods repeat the draw-and-index code almost verbatim. Rather than threading the exclusion logic into each one, I want a single private picker, `pick_word_date`. It takes the filtered list, builds a candidate list that omits `last_word_date` when the input holds two or more rows, draws from the candidates, stores the chosen row in `last_word_date` and returns it. Each lookup then calls the picker and reads columns 1, 3 and 4 of the returned row. The filters stay exactly as they are, so which rows count as matches does not change.

I considered two alternatives. One is to redraw in a loop until the result differs from the last row. That is unbounded in principle and costs extra `Random.Range` calls. The other is to shuffle each filtered set into a queue. That would need per-key state for every character and type combination, which is far more than the problem asks for. Building the candidate list once is bounded, simple, and still uniform over the remaining rows.

Memory is a single field shared by all lookups, not one per method or per character. This is enough because a row only counts as a repeat if it is the very object shown last. A row of type "12" never appears in a type "11" filter, so a dismissal line cannot suppress an employ line. If the last row is not among the matches, the exclusion test never fires and every match stays a candidate. The fixed-text methods, `opening_soldier_word`, `opening_soldier_word2` and `get_blessing`, do not read the table and do not touch the field. A table lookup right after them behaves as if they had not run.

For edge cases: with exactly one match, the `those_dates.Count<2` test keeps it, so a character with a single line still always shows that line. With no match, the candidate list is empty and `Random.Range(0,0)` returns 0. Indexing `candidates[0]` then throws `ArgumentOutOfRangeException`, exactly what `those_dates[words_num]` throws today. Error behaviour for missing rows therefore does not change. `event_receive_type` keeps its `Debug.Log` of the match count. It also keeps its `have_folder_img` branch: ids with a folder load the chosen row's column 3, and other ids load `Actors/another/<id>`. The branch only reads the returned row instead of indexing `those_dates` again.

Take two rows A and B for character "3" with type "12". Today two `desmissal_word("3")` calls can show A then A. With the picker, the first call shows A or B at random. Suppose it shows A. The second call's candidates are just B, so it shows B. A third call excludes B and shows A. Now take three rows A, B and C, with B shown last. The next call draws from A and C with `Random.Range(0,2)`, each at one half, where today each of the three has one third.

`receive_type("5")`, the call made during adventures, filters on type "5" for "player" and the first two members. It now avoids repeating the previous line among those rows and otherwise draws just as before. The `SendMessage` names and signatures of all methods stay unchanged, so existing callers keep working.

The comment about integer `Random.Range` excluding the upper bound currently sits in `desmissal_word`. It moves into the picker, because that is now the only place the draw happens. I reword it to speak of candidates rather than matching rows so it stays accurate.

A test should pin down four things. With two matching rows, consecutive calls alternate. With one matching row, repeated calls return that row every time. A lookup whose matches do not include the last row can return any match. An empty match set still throws as before. A further check should confirm that a line shown by `receive_type` does not stop `desmissal_word` from picking any of its own rows.

@@ -26,6 +26,11 @@
     /// any other id directly as a file under Actors/another.
     /// </summary>
     private string[] have_folder_img = {"0","1","2","3","4","5","6","7","15","27","player","119"};
+
+    /// <summary>
+    /// Row shown by the last table lookup, kept so the next lookup can avoid showing it again.
+    /// </summary>
+    private List<string> last_word_date;
 
 	void Start () {
         var csv = Resources.Load("rest_singleword") as TextAsset;
@@ -61,6 +66,24 @@
         word_text.text="ニゲラ様がお入りになります";
     }
 
+    /// <summary>
+    /// Picks one of the matching rows at random. When more than one row matches, the row shown by
+    /// the previous lookup is left out so the same line does not appear twice in a row.
+    /// </summary>
+    List<string> pick_word_date(List<List<string>> those_dates){
+        var candidates = new List<List<string>>();
+        foreach(List<string> this_date in those_dates){
+            if(those_dates.Count<2 || this_date!=last_word_date){
+                candidates.Add(this_date);
+            }
+        }
+        // Integer Random.Range excludes the upper bound, so with 3 candidates words_num is 0, 1
+        // or 2.
+        int words_num=UnityEngine.Random.Range(0,candidates.Count);
+        last_word_date=candidates[words_num];
+        return last_word_date;
+    }
+
     void desmissal_word(string chara_id){
         var those_dates = new List<List<string>>();
         foreach(List<string> this_date in single_word_dates){
@@ -68,11 +91,9 @@
                 those_dates.Add(this_date);
             }
         }
-        // Integer Random.Range excludes the upper bound, so with 3 matching rows words_num is 0, 1
-        // or 2.
-        int words_num=UnityEngine.Random.Range(0,those_dates.Count);
-        actor_img.sprite=Resources.Load<Sprite>("Actors/"+ those_dates[words_num][1]+"/"+ those_dates[words_num][3]);
-        word_text.text= those_dates[words_num][4];
+        List<string> word_date=pick_word_date(those_dates);
+        actor_img.sprite=Resources.Load<Sprite>("Actors/"+ word_date[1]+"/"+ word_date[3]);
+        word_text.text= word_date[4];
     }
 
     void employ_word(string chara_id){
@@ -82,9 +103,9 @@
                 those_dates.Add(this_date);
             }
         }
-        int words_num=UnityEngine.Random.Range(0,those_dates.Count);
-        actor_img.sprite=Resources.Load<Sprite>("Actors/"+ those_dates[words_num][1]+"/"+ those_dates[words_num][3]);
-        word_text.text= those_dates[words_num][4];
+        List<string> word_date=pick_word_date(those_dates);
+        actor_img.sprite=Resources.Load<Sprite>("Actors/"+ word_date[1]+"/"+ word_date[3]);
+        word_text.text= word_date[4];
     }
 
     /// <summary>
@@ -100,9 +121,9 @@
                 }
             }
         }
-        int words_num=UnityEngine.Random.Range(0,those_dates.Count);
-        actor_img.sprite=Resources.Load<Sprite>("Actors/"+ those_dates[words_num][1]+"/"+ those_dates[words_num][3]);
-        word_text.text= those_dates[words_num][4];
+        List<string> word_date=pick_word_date(those_dates);
+        actor_img.sprite=Resources.Load<Sprite>("Actors/"+ word_date[1]+"/"+ word_date[3]);
+        word_text.text= word_date[4];
     }
 
     void get_blessing(){
@@ -122,15 +143,15 @@
             }
         }
         Debug.Log("use_single_word.Count"+those_dates.Count);
-        int words_num=UnityEngine.Random.Range(0,those_dates.Count);
+        List<string> word_date=pick_word_date(those_dates);
          // Ids with their own folder use the row's image column; any other id ignores column 3 and
          // loads Actors/another/<id>.
          if(0 <= Array.IndexOf (have_folder_img, type[1])){
-            actor_img.sprite=Resources.Load<Sprite>("Actors/"+ those_dates[words_num][1]+"/"+ those_dates[words_num][3]);
+            actor_img.sprite=Resources.Load<Sprite>("Actors/"+ word_date[1]+"/"+ word_date[3]);
         }else{
             Debug.Log ("another");
             actor_img.sprite=Resources.Load<Sprite>("Actors/another/"+ type[1]);
         }
-        word_text.text= those_dates[words_num][4];
+        word_text.text= word_date[4];
     }
 }
